In the profiles grid, a profile's name appears only in its column header. If the column is narrower than the name, the text is cut off with no sign that anything is missing, and the checkbox cells never say which profile they belong to. Shortened names should be recognisable as such, and hovering anywhere on the column's header or cells should show the full name, without covering the checkbox below.

The header's name is a plain TextBlock docked to the top of a DockPanel, with only its text bound to the profile's DisplayName. It has no trimming setting, so WPF uses its default of none and simply clips text that does not fit. The header style only stretches the content, and the cell style starts out empty apart from its target type. Neither offers a tooltip, so a clipped name can only be read by widening the column.

The grid creates one of these columns per profile, so names of very different lengths probably sit side by side. Wrapping the name would keep it readable but make the header taller, and a fixed maximum width would keep cutting the name even after someone widens the column. I prefer CharacterEllipsis: it costs nothing when there is room and marks the loss when there is not. The ellipsis alone does not restore the name, so the tooltip is the other half of the feature.

I attach the tooltip through the header and cell styles instead of to the TextBlock. That way the whole header and the whole cell respond, whichever child is under the pointer, unless a child brings its own tooltip; the edit button's style still has to be checked for that. Both places can share one binding object, because each element gets its own expression from it. The path has to climb to the DataGrid and go through its DataContext, since a cell's own context is the row item, which is not the profile. I make the binding OneWay, because a tooltip only displays the name.

Take index 2 and the name "Workshop administrators" in a column too narrow for it. At present the header shows the letters that fit and stops, and hovering over a cell gives nothing from these styles. With the change, the header ends in an ellipsis, and both header and cells resolve DataContext.Profiles[2].DisplayName and show "Workshop administrators". With a short name such as "Guest" in a wide column the header text looks the same as today, and the tooltip repeats it. If the path does not resolve, the tooltip property keeps its null default and nothing pops up, so no fallback value is needed. For cells I also set the placement to the right: the default position is under the pointer, which would tend to cover the checkbox in the next row while someone ticks their way down a column.

The opening comment should mention the tooltip, as it describes what the column presents. A test can construct a column for index 2, check that both styles carry a tooltip setter whose binding path contains Profiles[2].DisplayName, and check that the cell style sets the placement to Right. The trimming itself is best checked by eye, by narrowing a column in a running grid.

@@ -5,7 +5,8 @@
  * owning DataGrid's DataContext. That context must therefore expose Profiles, EditCommand and
  * IsChanged. While the indexed profile's Editing flag is true, the checkboxes become editable and
  * the header and cells gain a green frame. Protected profiles also get a padlock image and an
- * extra condition on enabling.
+ * extra condition on enabling. The full display name is also the tooltip of the header and of every
+ * cell, because the header shortens the name with an ellipsis when the column is too narrow.
  */
 using ToolControlGUI.WpfResources;
 using ToolControlGUI.WpfResources.Converters;
@@ -122,9 +123,23 @@
             headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty , HorizontalAlignment.Stretch));
             headerStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty , VerticalAlignment.Stretch));
 
+            // Shared by header and cells. Neither has the grid's DataContext as its own, so the
+            // path starts at the nearest DataGrid. An unresolved path leaves the tooltip null,
+            // and then none is shown.
+            Binding profileNameBinding = new Binding($"DataContext.Profiles[{mIndex}].DisplayName")
+            {
+                Mode = BindingMode.OneWay ,
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor , typeof(DataGrid) , 1)
+            };
+            headerStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty , profileNameBinding));
+
             // Targeting Control lets the style apply to the DataGridCell while setting Control
             // border properties.
             Style cellStyle = new Style() { TargetType = typeof(Control) };
+            cellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty , profileNameBinding));
+            // Beside the cell the tooltip does not cover the checkbox of the next row, which is
+            // usually the next one to be clicked.
+            cellStyle.Setters.Add(new Setter(ToolTipService.PlacementProperty , PlacementMode.Right));
 
             // FallbackValue false keeps the trigger inactive whenever the ancestor lookup or the
             // indexed path cannot be resolved.
@@ -186,6 +201,8 @@
             FrameworkElementFactory displayName = new FrameworkElementFactory(typeof(TextBlock));
             displayName.SetValue(DockPanel.DockProperty , Dock.Top);
             displayName.SetBinding(TextBlock.TextProperty , new Binding($"Profiles[{index}].DisplayName"));
+            // The ellipsis marks a name that does not fit; the header's tooltip shows it in full.
+            displayName.SetValue(TextBlock.TextTrimmingProperty , TextTrimming.CharacterEllipsis);
             dockPanel.AppendChild(displayName);
 
             FrameworkElementFactory buttonStackPanel = new FrameworkElementFactory(typeof(StackPanel));
